BitMask can only answer for one flag at a time. Code that wants to know how many awards are claimed, or which is the next unclaimed one, must loop over flag numbers itself or pick apart the copied words, where bits above the mask's size may be present.

Let callers ask the mask directly: CountSet() gives the number of set flags, and FindNext(start, set) gives the lowest flag from start upwards in the wanted state, or 0 if there is none. Only flags from 1 to the size count. Existing members must behave as they do now.

The mask stores its flags in 32-bit words and numbers them from 1, and the only question it answers about its contents is whether one given flag is set. MainPlayer keeps several of these masks for received awards and gifts, with sizes such as 30 and 46. For data like that the natural questions are how many are done and which one comes next, and today each caller has to build those answers from IsSet or from the array that ToArray hands out.

Going through the array is the tempting shortcut, and it is the one that goes wrong. The constructor rounds the size up to whole words, so a mask of 46 flags owns 64 bits, and the top 18 bits of its second word belong to no flag. Read limits what it takes by the number of words, not by the number of flags, so a native array whose last word carries something in those spare bits can bring it in. IsSet never reports such a bit, because it ignores numbers above the size, but a count over the raw words would include it.

Searching for a clear flag is worse, because there the spare bits cause trouble even with clean data. Take a mask of 30 with every flag set: its single word is 0x3FFFFFFF. Inverting it to look for clear flags leaves 0xC0000000, whose lowest bit corresponds to flag 31, which does not exist. With the spare bits removed the inverted word becomes 0, and the search can say honestly that nothing is left.

One way out is to clean the last word as it arrives in Read. I decide against that, because ToArray and Sync work on the same words, and a value that passes through the mask would then come out different from how it came in. I can't tell whether the other side relies on that, so the stored words stay exactly as they are and the limit applies only when the new queries look at them. The comment in Read should state this, since it now matters to anyone who adds another query over whole words.

The limit itself is a mask for the last word, worked out once in the constructor from the size. For 46 the remainder is 14, the shift is 18, and the low 14 bits stay. For an exact multiple such as 64 the remainder is 0, and the outer remainder turns a shift of 32 into 0, so the whole word stays. A size of 0 produces no words at all, so the value is never used there.

A small private helper returns the bits of one word that match the wanted state, inverted when clear flags are wanted and trimmed when it is the last word. Doing both in that order in one place means the search cannot forget either step. I use uint for this work because the search shifts right, and a signed word with flag 32 set would drag its sign bit along. The conversion is marked unchecked so that a negative word converts the same way whatever the build settings are.

For the search, one method with a start and a wanted state covers first set, first clear and stepping through either kind, so I prefer it to a family of separate methods. Returning 0 for nothing found fits the numbering, since no flag has that number. A start below 1 is treated as 1, and a start above the size returns 0 before any word is touched. Counting then becomes a walk from one set flag to the next, which keeps the size rule in a single place; with masks of a few dozen flags there is no reason to add a separate bit-counting trick.

The existing test with a size of 33 makes a good worked example. With flags 1 and 33 set the words are 1 and 1. FindNext(2, true) starts in word 0 with the lowest bit excluded, finds nothing, moves to word 1 and returns 33. FindNext(1, false) returns 2, FindNext(33, false) returns 0, and CountSet returns 2. If the second word held 3 instead, counting the bits of both raw words would give 3, while CountSet still gives 2 because only the lowest bit of that word is a flag.

Tests should pin those values, and also a full mask of 30 where the search for a clear flag returns 0, a size of 64 where flag 64 can still be found, flag 32 as the top bit of a word, and starts of 0 and of size plus one. A case that reads a last word with spare bits set needs the native array, so it probably belongs wherever that library is available. It should check both that the count ignores the extra bits and that ToArray still returns them.

@@ -2,7 +2,8 @@
 /// Keeps a fixed number of flags packed into 32-bit words. Flags are numbered from 1, so flag n
 /// lives in word (n-1)/32 at bit (n-1)%32. Set and IsSet ignore numbers above the size given to the
 /// constructor. Read and Sync move the words to and from a native integer array, and ToArray hands
-/// out a copy.
+/// out a copy. CountSet and FindNext consider only flags from 1 to that size, even when the last
+/// word holds other bits.
 /// </summary>
 public class BitMask
 {
@@ -12,6 +13,8 @@
         bit_size_ = bit_size;
         // Rounds up to whole words: a size of 40 needs (40+31)/32 = 2 words.
         this.has_bits_ = new int[(bit_size_ + INT_BIT_SIZE - 1) / INT_BIT_SIZE];
+        // Covers the bits of the last word that are real flags: a size of 40 keeps the low 8.
+        this.last_word_mask_ = uint.MaxValue >> ((INT_BIT_SIZE - bit_size_ % INT_BIT_SIZE) % INT_BIT_SIZE);
     }
 
     public bool IsSet(int bit)
@@ -23,6 +26,45 @@
         // Shifts to zero-based numbering: flag 33 becomes 32, which is word 1, bit 0.
         --bit;
         return 0 != (this.has_bits_[bit / INT_BIT_SIZE] & (1 << (bit % INT_BIT_SIZE)));
+    }
+
+    // Returns how many flags are set.
+    public int CountSet()
+    {
+        int count = 0;
+        for (int flag = FindNext(1, true); flag != 0; flag = FindNext(flag + 1, true))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Returns the lowest flag number from start upwards whose state equals set, or 0 if there is
+    // none. A start below 1 is treated as 1.
+    public int FindNext(int start, bool set)
+    {
+        int bit = System.Math.Max(start, 1) - 1;
+        if (bit >= this.bit_size_)
+        {
+            return 0;
+        }
+        int index = bit / INT_BIT_SIZE;
+        // Leaves out the flags of the first word that come before start.
+        uint word = MatchingBits(index, set) & (uint.MaxValue << (bit % INT_BIT_SIZE));
+        while (0 == word)
+        {
+            if (++index == this.has_bits_.Length)
+            {
+                return 0;
+            }
+            word = MatchingBits(index, set);
+        }
+        bit = index * INT_BIT_SIZE;
+        for (; 0 == (word & 1); word >>= 1)
+        {
+            bit++;
+        }
+        return bit + 1;
     }
 
     public void Reset()
@@ -62,7 +104,8 @@
     {
         int len = Proto.IntArray.value_size(ptr);
         // Words beyond the mask's own length are dropped. If fewer words arrive, the remaining
-        // words keep their old values.
+        // words keep their old values. Bits above the mask's size in the last word are stored as
+        // they arrive; MatchingBits leaves them out.
         if (len > this.has_bits_.Length)
         {
             len = this.has_bits_.Length;
@@ -81,6 +124,18 @@
         }
     }
 
+    // Returns a word with a 1 for every real flag whose state equals set.
+    private uint MatchingBits(int index, bool set)
+    {
+        uint word = unchecked((uint)this.has_bits_[index]);
+        if (!set)
+        {
+            word = ~word;
+        }
+        return index == this.has_bits_.Length - 1 ? word & this.last_word_mask_ : word;
+    }
+
     private int[] has_bits_;
+    private uint last_word_mask_;
     private int bit_size_;
 }
